When creating an item, the POST handler tries to build a link to the new item through the GetById endpoint. If that endpoint is not configured, or its route does not match, the response simply has no address and nothing says why. The same happens when the result carries no id. A warning should explain a failed link and a debug entry should note when no id was returned, so misconfigured modules are easy to spot.

After `service.AddItemAsync` returns, `OnPostAsync` takes the key from either the success branch or the validation-error branch. If that key is not the default for `TKey`, it calls `linkGenerator.GetUriByName` with the name built from `GetByIdEndpointNameTemplate` and `Options.SingularizedName`. The comment above that call already admits the link only resolves when `WithGetById` was set up with the same name, and otherwise `GetUriByName` returns null. In that case `newRoute` stays null and is handed to `ToHttpResult` without any trace. A module built with only `WithPost`, or with a GetById pattern whose parameters do not line up with the anonymous `TenantId`/`Id` object, quietly produces created responses without a location. Nothing in the process tells the developer why.

The second quiet path is a default key. A validation error whose `Id` was never set, or a success carrying `0` for an `int` key, skips link generation altogether. That is often correct, so a warning would be too loud. A debug entry is still useful when someone is tracing why a response has no link.

The handler has no logger today. Minimal API handlers can receive registered services as parameters, so I am adding `[FromServices] ILoggerFactory loggerFactory` next to the existing `LinkGenerator` and `HttpContext` parameters and calling `CreateLogger(GetType())`. That gives a category named after the closed context type. Services are not part of the request body or the OpenAPI description, so callers and the generated documentation stay the same. I considered logging once in `BuildApi` when `_post` is set and `_getById` is not. That check would miss the case where GetById exists but its pattern cannot take the route values, and it would need a logger in a method that has none. Checking the actual `GetUriByName` result covers both causes. To avoid formatting the name twice, I hold it in a local, and the log message can then report the exact name it looked for. The import `Microsoft.Extensions.Logging` brings in `ILogger`, `ILoggerFactory` and the extension methods.

Take `SingularizedName` "User", a success with key 42, and no `WithGetById`. Today `newRoute` is null and the result has no address, with no other output. With the change the result is the same, but a warning is logged naming "User", id 42 and endpoint "GetUserById". Now take a validation error whose `Id` is default. Today link generation is skipped silently. With the change it is still skipped, and a debug entry records "User" and the result kind "error". Status codes, bodies and the value passed to `ToHttpResult` do not change in any case.

A test should register a logger provider that captures entries. It should post to a module without GetById and assert that one warning mentions "GetUserById". It should also assert that a successful post with GetById configured logs no warning and still yields the link.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Microsoft.OpenApi;
 using OneOf;
@@ -439,6 +440,7 @@
         [FromServices] IWriteOnlyService<TEntity, TCreateInputDto, TUpdateInputDto, TKey> service,
         LinkGenerator linkGenerator,
         HttpContext httpContext,
+        [FromServices] ILoggerFactory loggerFactory,
         CancellationToken cancellationToken)
     {
         OneOf<OneOf.Types.Success<TKey>, OneOf.Types.Error<AddItemValidationResult<TKey>>> serviceResult
@@ -460,6 +462,7 @@
         }
 
         string? newRoute = null;
+        ILogger logger = loggerFactory.CreateLogger(GetType());
 
         if (!EqualityComparer<TKey>.Default.Equals(key, default!))
         {
@@ -472,12 +475,29 @@
             };
 
             // The link targets the GetById endpoint by name, so it only resolves when WithGetById
-            // was configured with the same SingularizedName; otherwise GetUriByName returns null
-            // and the result carries no address.
+            // was configured with the same SingularizedName; otherwise GetUriByName returns null,
+            // the result carries no address and a warning is logged.
+            string getByIdEndpointName = string.Format(GetByIdEndpointNameTemplate, Options.SingularizedName);
             newRoute = linkGenerator.GetUriByName(
                 httpContext,
-                string.Format(GetByIdEndpointNameTemplate, Options.SingularizedName),
+                getByIdEndpointName,
                 endpointParameters);
+
+            if (newRoute is null)
+            {
+                logger.LogWarning(
+                    "No link could be generated for created {EntityName} with id {Id}: endpoint '{EndpointName}' was not found or its route values did not match. Check that WithGetById is configured for the module.",
+                    Options.SingularizedName,
+                    key,
+                    getByIdEndpointName);
+            }
+        }
+        else
+        {
+            logger.LogDebug(
+                "No link generated for {EntityName}: the {ResultKind} result carries no id.",
+                Options.SingularizedName,
+                serviceResult.IsT0 ? "success" : "error");
         }
 
         return serviceResult.ToHttpResult(newRoute, key);
